Pricing rows can be looked up for a whole list of combined properties, but removed only one row at a time. Let the data access class remove all pricing for a given list of combined property IDs in one operation and report how many rows went, so that clean-up cannot stop halfway.

The class comment sums up the gap: insert, get, update and delete work on single rows through DapperExtensions, while lookup by combined-property ID is a raw Dapper query that returns a list. Reading is therefore possible per set of properties, but removal is not. Save does not fill the gap either, because it is addressed by refID and refType, not by property. A caller who wants to clear the pricing of some properties has to fetch the rows and pass each one to Delete. If one of those calls fails, the earlier rows are already gone and the later ones remain.

I add DeleteByCombinedID, which takes the same kind of ID list as the lookup and issues a single delete statement on CombinedPropertyID. One statement either removes all the matching rows or none, and it needs no prior read. Looping over the single-row delete inside this class would keep the halfway state I want to avoid. I build the IN list by joining the ints, so that lookup and removal select rows the same way. The class comment changes too, since raw SQL now serves both.

Suppose property 3 has two pricing rows and property 7 has one. Today, clearing both means loading three rows and making three Delete calls, each with its own result. With the new method, a list of 3 and 7 produces the condition CombinedPropertyID in (3,7), and the call returns 3. An empty or null list would give an invalid in (), so it returns 0 and no statement is sent. An ID without pricing simply adds nothing to the count.

The method removes rows for every reference, which its summary says plainly because it is easy to overlook. The business class forwards its calls to this one, so it will need its own forwarding method before the rest of the program can use this. A test should pin down the returned count, that rows of unlisted properties survive, and that an empty list deletes nothing.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the pricing rows that link combined properties to a reference in the
  * CombinedPropertyRefIDPricing table. Single-row insert, get, update and delete go through
- * DapperExtensions. Lookup by combined-property ID uses a raw Dapper query. Save sends a whole
+ * DapperExtensions. Lookup and bulk delete by combined-property ID use raw SQL. Save sends a whole
  * price list to a stored procedure as a table-valued parameter. Each method wraps its work in a
  * using block over DisposableConnection, so that connection object is disposed when the call ends.
  */
@@ -75,6 +75,23 @@
                 return this.DisposableConnection.Query<CombinedPropertyRefIDPricingVO>(query).ToList();
             }
         }
+        /// <summary>
+        /// Deletes every pricing row of the given combined properties, whichever reference the row
+        /// belongs to, and returns the number of rows deleted.
+        /// </summary>
+        public int DeleteByCombinedID(IEnumerable<int> CombinedIDList)
+        {
+            // A null or empty list deletes nothing, since joining nothing would produce the
+            // invalid clause in ().
+            if (CombinedIDList == null || !CombinedIDList.Any()) return 0;
+            using (base.DisposableConnection)
+            {
+                // A single statement, so either all matching rows are deleted or none.
+                var _param = String.Join(",", CombinedIDList);
+                var query = $"delete from CombinedPropertyRefIDPricing where CombinedPropertyID in ({_param}) ";
+                return this.DisposableConnection.Execute(query);
+            }
+        }
         public void Save(int refID,int refType,List<IcombinedPropertyPricingVO> values)
         {
             // These two columns, in this order and with these types, become the rows of the
